A state can only switch between its children, never layer one over another. When a temporary state such as a pause screen or dialogue should sit on top of what is running, ChangeState exits the current child, so its enter and exit actions run again and whatever it set up is lost when we come back. I want to push a child over the active one with PushState, which keeps the lower child entered but gives it no updates or events, and to return to it with PopState without entering it again. ChangeState and Exit must keep working as today for existing machines.

Today each state keeps at most one active child in the field activeChild. ChangeState looks the name up in the children dictionary, exits whatever child is active, stores the new one and enters it. Update and TriggerEvent forward to that child and return early, so only the deepest active state acts. Exit clears the active child first and then runs the state's own exit action, so states leave from the inside out.

That single slot is the cause of the gap. There is no way to say "suspend what is running, run something else for a while, then come back". The only move is a replacement, so the interrupted state is exited and later entered from scratch. Any enter action that resets timers, plays an intro or builds per-state data runs again, and any exit action that tears things down runs when the state was only meant to be put aside. For a game's state machine, overlays like menus, pauses and cut-ins are common enough that callers would otherwise fake this with flags inside their update actions.

The natural shape is a stack of entered children in place of the single reference. The top of the stack is what activeChild is today: it gets updates and events. Children below the top are still entered, since nobody called Exit on them, but they are suspended. Stack<IState> comes from System.Collections.Generic, which the file already imports, so no new dependency is needed.

I keep ChangeState meaning "replace the current child". With a stack that is: exit the top if there is one, pop it, push the new child and enter it. With zero or one entries on the stack this is exactly what happens now, which matters because every machine built through the state builder today only ever calls ChangeState and never has more than one active child. When something has been pushed, ChangeState replaces only the pushed top and leaves the suspended children under it alone. That keeps the two operations independent: a pushed overlay can move between its own phases with ChangeState without disturbing what lies underneath.

PushState looks the child up the same way ChangeState does, so an unknown name still throws the dictionary's KeyNotFoundException, pushes it and enters it. It does not exit the current top. PopState exits the top and removes it; the child that becomes the new top is not entered again, because it was never exited. I considered re-entering it, since that would let callers hook the return, but it would break the whole point: the enter action would run twice without an exit between them, which is the very imbalance this change is meant to remove. If a resume hook turns out to be needed, it can be a separate action later.

One real hazard with a stack is the same child appearing twice. If Menu is already on the stack and someone pushes Menu again, it would be entered a second time while still entered, and later exited twice. So PushState refuses a child that is anywhere on the stack and throws InvalidOperationException naming it. ChangeState has the same hazard in a narrower form: changing to the child that is currently on top is allowed and behaves as today, an exit followed by an enter, but changing to a child that sits suspended further down would put it on the stack twice, so that case throws as well. The check runs before anything is exited, so a rejected call leaves the stack untouched. That case cannot arise in existing code because nothing can be suspended yet, so no current caller sees a new exception.

PopState on an empty stack has nothing sensible to do. Stack.Pop would throw anyway, but Peek is called first to exit the child, and its message would speak about the collection rather than the state machine, so I throw InvalidOperationException with a message saying there is no active child to pop.

In ChangeState, PopState and Exit I exit the top child before removing it from the stack. That matches the present order, where activeChild.Exit() runs while the field still refers to the child and the field is cleared or reassigned only afterwards.

Update and TriggerEvent change only in where they look: instead of testing activeChild for null they test whether the stack has entries and forward to Peek(). The early return stays, so conditions, the update action and event handlers of a state with an active child still never run, exactly as now. Suspended children receive nothing, which is the intended meaning of suspended.

Exit needs the most thought. Today it exits the one active child. Now there may be several entered children, and all of them must be left, otherwise a suspended child would stay entered forever after its parent is gone. I exit them from the top of the stack downwards, popping each after its exit, so the most recently entered leaves first. That extends the existing inside-out rule sideways: nested states still leave before their parents, and overlays leave before what they cover. After Exit the stack is empty, which is what setting activeChild to null achieves now, so a later ChangeState or PushState starts clean. The summary on Exit needs rewording to say that all active children, suspended ones included, are exited, latest first.

The class summary also goes stale, since it says one child at a time is active. I rewrite it to say that children form a stack whose top receives updates and events while the rest wait suspended. The comment on the exited flag stays true as it is.

A worked example. A state has children Walk, Run and Menu, and ChangeState("Walk") has run. Under the present code, going to the menu means ChangeState("Menu"): Walk's exit action runs, Menu's enter runs, and coming back with ChangeState("Walk") runs Walk's enter action again. Under the new code, ChangeState("Walk") followed by PushState("Menu") leaves the stack as Walk under Menu; only Menu's enter runs, Update(0.016f) reaches Menu alone, and Walk's update action is not called. PopState() then runs Menu's exit, the next update reaches Walk, and Walk's enter action has run once in total. If instead ChangeState("Run") is called while Menu is on top, Menu exits and Run is entered on top of Walk, and Walk stays suspended.

A second example for the guards: with Walk under Menu, PushState("Walk") throws and nothing is entered or exited; ChangeState("Walk") throws as well because Walk is suspended below the top; ChangeState("Menu") is accepted and exits and re-enters Menu as today's ChangeState would. Calling Exit on the parent at that point runs Menu's exit, then Walk's, then the parent's own exit action.

Tests should pin down that ChangeState with a single child behaves as before, including exit-then-enter on the same child; that PushState does not exit the covered child and that updates and events go only to the top; that PopState exits the top and does not re-enter the one beneath; that duplicate pushes and changes to a suspended child throw without side effects; that PopState on an empty stack throws InvalidOperationException; and that Exit leaves every entered child in top-down order before the parent's own exit action runs.

@@ -4,15 +4,18 @@
 namespace FSM
 {
     /// <summary>
-    /// A state with its actions (enter, exit, update, conditions, events) and named children. One
-    /// child at a time is active; updates and events go down to the deepest active state.
+    /// A state with its actions (enter, exit, update, conditions, events) and named children. Active
+    /// children form a stack: only the top one receives updates and events, the ones below it stay
+    /// entered but suspended. Updates and events go down to the deepest active state.
     /// </summary>
     public abstract class AbstractState : IState
     {
         public IState Parent { get; set; }
 
         private readonly Dictionary<string, IState> children = new Dictionary<string, IState>();
-        private IState activeChild;
+        // Entered children, latest on top: only the top one receives updates and events, the ones
+        // below it are suspended until the children pushed over them are popped.
+        private readonly Stack<IState> activeChildren = new Stack<IState>();
         // Set while this state is left; a condition's action that leaves it ends its update.
         private bool exited;
 
@@ -67,22 +70,59 @@
             newState.Parent = this;
         }
 
+        /// <summary>
+        /// Exits the top active child, if any, and enters the named child in its place. Children
+        /// suspended below the top stay as they are.
+        /// </summary>
         public void ChangeState(string stateName)
         {
             IState newState = children[stateName];
-            if (activeChild != null)
+            if (activeChildren.Count > 0 && activeChildren.Peek() != newState && activeChildren.Contains(newState))
             {
-                activeChild.Exit();
+                throw new InvalidOperationException("State " + stateName + " is suspended and cannot be changed to.");
             }
-            activeChild = newState;
+            if (activeChildren.Count > 0)
+            {
+                activeChildren.Peek().Exit();
+                activeChildren.Pop();
+            }
+            activeChildren.Push(newState);
             newState.Enter();
+        }
+
+        /// <summary>
+        /// Enters the named child on top of the active one, which stays entered but receives no
+        /// updates or events until the new child is popped.
+        /// </summary>
+        public void PushState(string stateName)
+        {
+            IState newState = children[stateName];
+            if (activeChildren.Contains(newState))
+            {
+                throw new InvalidOperationException("State " + stateName + " is already active.");
+            }
+            activeChildren.Push(newState);
+            newState.Enter();
+        }
+
+        /// <summary>
+        /// Exits the top active child; the child below it, if any, resumes without being entered again.
+        /// </summary>
+        public void PopState()
+        {
+            if (activeChildren.Count == 0)
+            {
+                throw new InvalidOperationException("There is no active child state to pop.");
+            }
+            activeChildren.Peek().Exit();
+            activeChildren.Pop();
         }
 
         public void Update(float deltaTime)
         {
-            if (activeChild != null)
+            if (activeChildren.Count > 0)
             {
-                activeChild.Update(deltaTime);
+                activeChildren.Peek().Update(deltaTime);
                 return;
             }
             foreach (var condition in conditions.ToArray())
@@ -109,9 +149,9 @@
 
         public void TriggerEvent(string name, EventArgs eventArgs)
         {
-            if (activeChild != null)
+            if (activeChildren.Count > 0)
             {
-                activeChild.TriggerEvent(name, eventArgs);
+                activeChildren.Peek().TriggerEvent(name, eventArgs);
                 return;
             }
             Action<EventArgs> action;
@@ -131,14 +171,15 @@
         }
 
         /// <summary>
-        /// An active child is exited first, so nested states leave from the inside out.
+        /// Active children, suspended ones included, are exited first, the latest entered first, so
+        /// nested states leave from the inside out.
         /// </summary>
         public void Exit()
         {
-            if (activeChild != null)
+            while (activeChildren.Count > 0)
             {
-                activeChild.Exit();
-                activeChild = null;
+                activeChildren.Peek().Exit();
+                activeChildren.Pop();
             }
             exited = true;
             if (onExit != null)
